A search for SSO services on the network cannot be interrupted. Once it starts, the search button is disabled until discovery has run its full course, even if the service the user wants answered straight away. Let the user stop a running search with the same button, which should read "Durdur" while a search runs and "Ara" otherwise. Services that have answered by then should still be listed. If none have, the search should end quietly, without the warning that the network has no active service. A search left alone must end as it does today.

The search calls discoveryClient.Find on a worker task, and Find blocks until the discovery period is over. The criteria carry only the contract type, so the framework's default duration applies. Discovery cannot know how many services exist, so it keeps listening even after the interesting one has replied. Meanwhile the first dispatched block sets SearchButtonEnabled to false, and nothing in the worker body looks at any outside signal. The user simply has to wait.

Shortening the duration on FindCriteria would be the cheapest answer, but it trades one problem for another: on a slow network, a service that answers late would vanish from the results for everybody. Letting the user decide keeps the full search as the default and costs only those who press the button. It also needs no new control, because the search button sits idle for exactly the time in which a stop is useful.

The blocking Find gives me no handle for cancelling and no partial results, so I move to the event-based side of the same client. FindAsync takes a user state object, CancelAsync takes the same object to identify the operation, and FindCompleted is raised for a cancelled operation as well as a finished one. The worker still blocks, but now on two tasks: one completed by FindCompleted, the other by the user's request. After a stop it calls CancelAsync and waits for the completion before closing the client, so the client is not closed under a live operation.

Partial results need care. The Result property of the completion arguments throws when the operation was cancelled, so I collect answers from FindProgressChanged as they arrive. There is no synchronization context on a pool thread, so those handlers may run in parallel, and a ConcurrentQueue is the simple safe container. For a search that runs to the end I still take Result.Endpoints, because a progress callback can be scheduled later than the completion one and I do not want an uninterrupted search to lose an entry. A stopped search could miss an answer arriving at that very instant, which is acceptable.

Errors change route too. Reading Result after a failure wraps the original exception in a generic one, so I check Error first and throw that directly. The exception handling further down probably shows the exception message to the user, and the real cause is far more useful there than a note that the result is invalid. As before, a failed search leaves the method body before reaching Close.

For state I use a single TaskCompletionSource field, created when a search starts and set back to null when it ends. A non-null value means a search is running, so no separate flag can drift out of step with it. SearchSsoService runs from the command on the UI thread and the closing block is dispatched there, so all writes to the field happen on one thread. The source is also created before the worker starts, so a second press can never launch a second search beside the first. The price is that a hasty double click starts a search and stops it again.

Take a network where two services answer early and the user presses the button a moment later. Under the present lines the button is disabled, the press does nothing, and both addresses appear only when Find returns. Under the new lines the press completes the stop task, WaitAny returns 1, CancelAsync ends the operation, and the two queued endpoints go through the same address loop into the list.

Now take a stop before anything has answered. The address list has a count of 0, and the present branch for that case would warn that no active service exists on the network, a claim an interrupted search cannot support. The new check returns before that branch when the result is cancelled. An uninterrupted search with no answers still reaches the warning. If the stop races with natural completion, Cancelled is false and the full result is treated as a normal finish, which is the right reading.

Pressing stop also disables the button until the worker winds down, and the closing block enables it again, so repeated presses do nothing odd. SearchButtonText depends on the field, so I raise its change notification both when the search starts and when it ends. The page probably binds its caption to that property, but I still have to check that the binding follows updates. SsoConfigurationCustomViewModel derives from this class in another project, so I keep every existing public name and signature and make the new state private.

A test should pin down four cases: a full search with answers, a full search without any, a stop after some answers, and a stop before any. For each it should check the listed addresses, whether the warning appears, and that the caption returns to "Ara" with the button enabled. The client is constructed inside the method, so for now this probably means a manual check against a real discoverable service.

@@ -11,6 +11,7 @@
 using Dorlevel.Common.Setup.Types;
 using Dorlevel.Framework.SsoService.SsoContracts.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
@@ -64,10 +65,21 @@
         }
 
         /// <summary>
-        /// Returns at once; the search itself runs on a worker task.
+        /// Returns at once; the search itself runs on a worker task. When a search is already
+        /// running, asks it to stop instead of starting another one.
         /// </summary>
         private void SearchSsoService()
         {
+            if (_stopSearch != null)
+            {
+                // Stays disabled until the worker has finished winding down.
+                this.SearchButtonEnabled = false;
+                _stopSearch.TrySetResult(true);
+                return;
+            }
+
+            _stopSearch = new TaskCompletionSource<bool>();
+            RaisePropertyChanged(() => SearchButtonText);
             Task.Factory.StartNew(() => FindSsoService());
         }
 
@@ -82,15 +94,32 @@
             {
                 this.ProgressVisibility = Visibility.Visible;
                 this.SsoServicesVisibility = Visibility.Collapsed;
-                this.SearchButtonEnabled = false;
                 this.SsoServices.Clear();
             });
             try
             {
+                ConcurrentQueue<EndpointDiscoveryMetadata> answered = new ConcurrentQueue<EndpointDiscoveryMetadata>();
+                TaskCompletionSource<FindCompletedEventArgs> completion = new TaskCompletionSource<FindCompletedEventArgs>();
                 DiscoveryClient discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint());
-                // Find blocks until the discovery search completes and returns the endpoints
-                // advertising the ISsoServiceImpl contract.
-                Collection<EndpointDiscoveryMetadata> oEndpoints = discoveryClient.Find(new FindCriteria(typeof(ISsoServiceImpl))).Endpoints;
+                discoveryClient.FindProgressChanged += (s, e) => answered.Enqueue(e.EndpointDiscoveryMetadata);
+                discoveryClient.FindCompleted += (s, e) => completion.TrySetResult(e);
+                // Looks for endpoints advertising the ISsoServiceImpl contract. The completion
+                // source also serves as the key that CancelAsync needs to identify this search.
+                discoveryClient.FindAsync(new FindCriteria(typeof(ISsoServiceImpl)), completion);
+                if (Task.WaitAny(completion.Task, _stopSearch.Task) == 1)
+                {
+                    discoveryClient.CancelAsync(completion);
+                }
+                // FindCompleted is raised for a cancelled search too, so this wait always ends.
+                FindCompletedEventArgs result = completion.Task.Result;
+                if (result.Error != null)
+                {
+                    throw result.Error;
+                }
+                // A cancelled search has no Result; the answers received so far are used instead.
+                Collection<EndpointDiscoveryMetadata> oEndpoints = result.Cancelled
+                    ? new Collection<EndpointDiscoveryMetadata>(answered.ToArray())
+                    : result.Result.Endpoints;
                 discoveryClient.Close();
                 List<string> addresses = new List<string>();
                 if (oEndpoints.Count > 0)
@@ -104,6 +133,11 @@
                         }
                     }
                 }
+                // A stopped search proves nothing about the network, so it ends without a warning.
+                if (result.Cancelled && addresses.Count == 0)
+                {
+                    return;
+                }
                 // Covers both no endpoints at all and endpoints that were all not net.tcp.
                 if (addresses.Count == 0)
                 {
@@ -130,6 +164,8 @@
                 {
                     this.ProgressVisibility = Visibility.Collapsed;
                     this.SearchButtonEnabled = true;
+                    _stopSearch = null;
+                    RaisePropertyChanged(() => SearchButtonText);
                 });
             }
         }
@@ -150,11 +186,15 @@
             }
         }
 
+        // Set only while a search runs; completing it asks that search to stop. Written on the UI
+        // thread only.
+        private TaskCompletionSource<bool> _stopSearch;
+
         public string SearchButtonText
         {
             get
             {
-                return "Ara";
+                return _stopSearch == null ? "Ara" : "Durdur";
             }
         }
 
